Assigning a chat activity in JoyChatActivityDetailsVM mixes the property's own work with sorting the event history and rewriting every message. The two supporting routines are also harder to follow than they need to be: event time parsing spells out a DateTime.MinValue result that a failed parse already gives, and the HTML conversion blends markup removal with whitespace tidying. Please simplify this code so each concern can be read on its own and the setter is short. Displayed order, message text, exceptions and in-place changes to the assigned activity must all stay exactly as they are.

The ChatActivity setter does two different jobs today. One belongs to a property: announcing a change through SetProperty, with the referral flag updated first so that it already holds its value. The other is data preparation: sorting EventHistory by parsed time in descending order, replacing the list, and overwriting each Message with plain text. The second job takes up most of the space and sits two levels deep inside a null check, so the notification order, which is the subtle part of a setter, is easy to overlook.

I want the preparation in a method of its own, PrepareEventHistory, which takes the activity and is called first in the setter. With a method boundary, the null check can become an early return, and the sort and the loop lose a level of nesting. The condition is the same one inverted: activity?.EventHistory == null is true both for a null activity and for a null history, and those are exactly the cases the current if statement skips.

I considered going further and having the preparation return a fresh activity instead of changing the one passed in. That would be cleaner in principle, but it changes what the assigning code observes: today the object it hands over comes back with a sorted list and converted messages, and SetProperty receives that same reference. Other code may rely on either fact, so the helper mutates its argument as the setter does now. Its summary says so, and the setter keeps a short comment as a reminder at the call.

The null-message precondition moves along with the loop. Regex.Replace throws ArgumentNullException for a null input, and a null Message still reaches it as the first operation in ProcessHtmlString. The exception still leaves the setter before the flag or SetProperty is touched, with the list already replaced and any earlier messages already converted. I am not adding a fallback here, because that would be a behaviour decision hidden inside a tidy-up.

In ParseEventTime the end of the method has two exits and a conditional expression that picks between dt and DateTime.MinValue. That last choice is redundant: DateTime.TryParse sets its out argument to DateTime.MinValue when it fails. I can therefore run the fallback only when TryParseExact does not match, and return dt from a single place. For the input "not a date", the present code fails both parses and selects DateTime.MinValue explicitly; the new code fails both parses and returns the dt that TryParse has set to DateTime.MinValue. When the exact parse succeeds, the fallback is skipped in both versions.

It is tempting to merge the two calls' style flags as well, since they look almost alike, but they are not equivalent. The exact parse uses AdjustToUniversal together with AssumeLocal, so it produces UTC, while the fallback uses AssumeLocal alone and produces local time. Comparing DateTime values ignores their Kind, so aligning the flags could reorder a history that mixes both routes on a machine outside UTC. That may well deserve its own decision, but it is not a simplification. I keep the flags as they are and state the difference in the comment, so the next reader does not take it for an accident.

ProcessHtmlString passes one output variable through two phases. The first turns br tags into newlines, strips the remaining tags and decodes entities; the second collapses blank lines, shrinks runs of spaces and tabs, and trims. The order inside and between these phases matters, so I keep every pattern and its sequence. I only give the second phase its own method, CollapseWhitespace, and move the comment about \s* spanning newlines onto it, since it describes nothing else. Decoding still happens before the whitespace work, so whitespace that comes out of an entity is treated as it is now.

Two messages show that the result holds. "Hi<br/><b>A &amp; B</b>" becomes "Hi", a newline and "A & B" both before and after, with nothing left for the whitespace step to collapse. "One<br><br><br>Two" first becomes "One", three newlines and "Two"; the blank-line pattern then reduces the three newlines to two, leaving one blank line between the words. Both versions give that same text, because the same replacements run in the same order.

Neither ProcessHtmlString nor the new methods need anything from the instance, so they can all be static, as ParseEventTime already is. That is also what allows the static PrepareEventHistory to call ProcessHtmlString. All of these methods are private, so nothing outside the class is affected. DetailsWindowVM gets the view model through GetRequiredService, and the constructor and public members it might depend on do not change. The header comment does need correcting, because it says the two helpers are used only by the setter, and now the setter reaches them through PrepareEventHistory.

One existing quirk stays. Because messages are overwritten in place, assigning the same activity twice converts its text twice: "&lt;b&gt;" becomes "<b>" on the first pass, and the second pass strips it as a tag. Preventing that would need some record of what has already been processed, which is a separate change with visible effects.

Tests should work through the public property, not the private helpers. One should assign an activity with out-of-order times, including a blank and an unparsable one, and check that the list is newest first with those two at the end. Another should pin the two message examples above. A third should confirm that a null activity and a null EventHistory are accepted, and that a null Message still throws ArgumentNullException. Together these cover every path I am rearranging except a time that only the fallback parse can read.

@@ -1,7 +1,8 @@
 /*
  * Prepares a chat activity for display. Assigning an activity sorts its event history newest first
  * by parsed timestamp, converts each message from HTML to plain text and updates the referral
- * message flag. ParseEventTime and ProcessHtmlString are used only by that setter.
+ * message flag. The history work sits in PrepareEventHistory, the only caller of ParseEventTime and
+ * ProcessHtmlString.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraTix.Core.Interfaces;
@@ -28,25 +29,33 @@
             }
             set
             {
-                // The incoming object is changed in place: EventHistory is replaced by a sorted
-                // list and each Message is overwritten. Each Message must be non-null, because
-                // Regex.Replace throws on null input.
-                if (value?.EventHistory != null)
-                {
-                    value.EventHistory = value.EventHistory
-                        .OrderByDescending(e => ParseEventTime(e.EventTime))
-                        .ToList();
-                    foreach (JoyChatHistory joyChat in value.EventHistory)
-                    {
-                        joyChat.Message = ProcessHtmlString(joyChat.Message);
-                    }
-
-                }
+                // This changes the incoming object in place.
+                PrepareEventHistory(value);
 
                 // Set before SetProperty so the flag already holds its value when the ChatActivity
                 // change fires.
                 ReferralMessageVisible = !string.IsNullOrEmpty(value?.ReferralMessage);
                 SetProperty(ref _chatActivity, value);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the event history newest first and turns each message into plain text. The activity
+        /// is changed in place: EventHistory is replaced by a sorted list and each Message is
+        /// overwritten. Does nothing when the activity or its history is null.
+        /// </summary>
+        private static void PrepareEventHistory(JoyChatActivity activity)
+        {
+            if (activity?.EventHistory == null)
+                return;
+
+            activity.EventHistory = activity.EventHistory
+                .OrderByDescending(e => ParseEventTime(e.EventTime))
+                .ToList();
+            // Each Message must be non-null, because Regex.Replace throws on null input.
+            foreach (JoyChatHistory joyChat in activity.EventHistory)
+            {
+                joyChat.Message = ProcessHtmlString(joyChat.Message);
             }
         }
 
@@ -71,15 +80,15 @@
 
             // Strings without an offset are read as local time, and all matches are then converted
             // to UTC, so offset and non-offset times compare on one basis.
-            if (DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out var dt))
-                return dt;
+            {
+                // Last-resort fallback. It yields local time, not UTC, and a failed TryParse sets
+                // dt to DateTime.MinValue.
+                DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt);
+            }
 
-            // Last-resort fallback
-            return DateTime.TryParse(s, CultureInfo.InvariantCulture,
-                       DateTimeStyles.AssumeLocal, out dt)
-                   ? dt
-                   : DateTime.MinValue;
+            return dt;
         }
 
         /// <summary>
@@ -88,15 +97,19 @@
         /// "Hi&lt;br/&gt;&lt;b&gt;A &amp;amp; B&lt;/b&gt;" becomes "Hi", a newline, then "A &amp;
         /// B".
         /// </summary>
-        private string ProcessHtmlString(string html) {
+        private static string ProcessHtmlString(string html)
+        {
             string output = Regex.Replace(html, @"<br\s*\/?>", Environment.NewLine, RegexOptions.IgnoreCase);
             output = Regex.Replace(output, @"<.*?>", string.Empty);
-            output = HttpUtility.HtmlDecode(output);
-            // Because \s* also spans newlines, any run of blank lines collapses to one blank line;
-            // then runs of spaces or tabs shrink to one space and the ends are trimmed.
-            output = Regex.Replace(output, @"\r?\n\s*\r?\n", Environment.NewLine + Environment.NewLine);
-            output = Regex.Replace(output, @"[ \t]+", " ").Trim();
-            return output;
+            return CollapseWhitespace(HttpUtility.HtmlDecode(output));
+        }
+
+        // Because \s* also spans newlines, any run of blank lines collapses to one blank line;
+        // then runs of spaces or tabs shrink to one space and the ends are trimmed.
+        private static string CollapseWhitespace(string text)
+        {
+            text = Regex.Replace(text, @"\r?\n\s*\r?\n", Environment.NewLine + Environment.NewLine);
+            return Regex.Replace(text, @"[ \t]+", " ").Trim();
         }
     }
 }
